Loading a saved spider configuration breaks on values that are slightly off. A SearchTotal or SearchDepth that is not "unlimited" and not a whole number, or is too large for an int, throws out of the Load command, so the whole configuration is lost. A CurrentMode that names no mode gives an undefined mode or the enum's default, so no mode fields are restored. An IgnoreExternalLinks of "True" reads as false. Loading should tolerate such entries, which may come from hand editing or damage. A bad value should fall back sensibly and the rest of the configuration should still load.

LoadSettings reads the selected Configuration element back into a fresh SpiderSettings(false). Three of its conversions trust the stored text completely. SearchTotal and SearchDepth go through int.Parse unless the value is exactly "unlimited". So "abc" throws FormatException and "99999999999" throws OverflowException. Nothing in LoadSettings or ExecuteLoad catches either one. The exception leaves the DelegateCommand and probably reaches the dispatcher as an unhandled error, and the user gets none of the configuration.

CurrentMode uses Enum.TryParse and ignores the result. The existing comment admits that a failed parse overwrites the Spider fallback with the enum's default value. There is a second case the comment does not cover. A bare number such as "5" parses successfully into an undefined SpiderMode. The switch then matches no case, so neither the URL, the list path nor the workbook address is restored. IgnoreExternalLinks accepts only the exact lower-case "true".

I want every one of these reads to degrade gracefully. For CurrentMode I parse into a separate variable. I accept the result only when TryParse succeeds and Enum.IsDefined confirms the value is a real member. Otherwise currentMode keeps the Spider it was initialised with, which matches what the surrounding code already intended. The comment that described the old failure behaviour becomes false, so I rewrite it. I keep the note about case-insensitive parsing, since SaveConfiguration still writes the mode name in lower case.

The two limits share identical logic, so I give them one small static helper, ReadSearchLimit, instead of duplicating the fallbacks inline. It trims the text and treats "unlimited" in any casing as no limit. It uses int.TryParse for numbers. On anything else it returns the value the settings already hold, which is whatever SpiderSettings(false) put there. I considered falling back to null, meaning unlimited. But a damaged entry turning into an unbounded crawl is a worse surprise than keeping the fresh settings' default. I keep int.TryParse with the current culture because the writer uses int.ToString() with the current culture. Any value that parsed before still parses to the same number, so valid files load exactly as today.

For IgnoreExternalLinks I compare the trimmed text to "true" with StringComparison.OrdinalIgnoreCase. "true" still reads as true and "false" still reads as false. "True" now reads as true, and the comment saying otherwise has to change. Nothing on the save side changes. The stored format stays "unlimited", lower-case mode names and "true"/"false", so existing files and anything else that reads them are unaffected.

Some examples. With SearchTotal "250", old and new code both give 250. With "abc", the old code throws out of ExecuteLoad, while the new code leaves SearchTotal at the fresh settings' value and the load completes. With SearchDepth "Unlimited", the old code throws because the Equals is case-sensitive and int.Parse then fails, while the new code gives null. With CurrentMode "5", the old code yields an undefined mode and restores no mode fields. The new code uses Spider and restores Url, the limits, IgnoreExternalLinks and the filters from the element.

Some edge cases remain. An empty SearchTotal element now keeps the default instead of throwing. Whitespace around numbers was already tolerated by int.Parse and still is. Negative numbers still parse exactly as before, because I am not changing what counts as valid, only what happens when parsing fails.

Tests should load hand-built Configuration elements and check the resulting settings. They should cover non-numeric and overflowing limits, "UNLIMITED", an unknown mode name, a numeric mode outside the enum, and "True" for IgnoreExternalLinks. They should also confirm that a configuration written by SaveConfiguration still round-trips unchanged.

@@ -353,10 +353,12 @@
 			SpiderMode currentMode = SpiderMode.Spider;
 			var currentModeElement = restoreDate.Element("CurrentMode");
 			if (currentModeElement != null) {
-				// On failure TryParse sets currentMode to the enum's default value, not the Spider
-				// assigned above. Parsing ignores case because SaveConfiguration writes the mode
-				// name in lower case.
-				Enum.TryParse(currentModeElement.Value, true, out currentMode);
+				// Parsing ignores case because SaveConfiguration writes the mode name in lower
+				// case. Text that names no defined mode, including a bare number outside the enum,
+				// keeps the Spider assigned above.
+				if (Enum.TryParse(currentModeElement.Value, true, out SpiderMode parsedMode) && Enum.IsDefined(typeof(SpiderMode), parsedMode)) {
+					currentMode = parsedMode;
+				}
 			}
 			settings.CurrentMode = currentMode;
 			// Only the saved mode's fields are restored, since SaveModeConfiguration writes only
@@ -370,21 +372,19 @@
 
 						var searchTotal = restoreDate.Element("SearchTotal");
 						if (searchTotal != null) {
-							// "unlimited" maps to no limit; "250" gives 250, and any other
-							// non-numeric text makes int.Parse throw.
-							settings.SearchTotal = searchTotal.Value.Equals("unlimited") ? default(int?) : int.Parse(searchTotal.Value);
+							settings.SearchTotal = ReadSearchLimit(searchTotal, settings.SearchTotal);
 						}
 
 						var searchDepth = restoreDate.Element("SearchDepth");
 						if (searchDepth != null) {
-							settings.SearchDepth = searchDepth.Value.Equals("unlimited") ? default(int?) : int.Parse(searchDepth.Value);
+							settings.SearchDepth = ReadSearchLimit(searchDepth, settings.SearchDepth);
 						}
 
 						var ignoreExternalLinks = restoreDate.Element("IgnoreExternalLinks");
 						if (ignoreExternalLinks != null) {
-							// Only the exact lower-case "true" written on save counts as true;
-							// "True" reads as false.
-							settings.IgnoreExternalLinks = ignoreExternalLinks.Value.Equals("true");
+							// Save writes "true" or "false"; any casing of "true" counts as true,
+							// anything else as false.
+							settings.IgnoreExternalLinks = string.Equals(ignoreExternalLinks.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 						}
 
 						settings.IncludeFilters = XmlUtils.GetElements(restoreDate, "IncludeFilters/Filter", null).Select(Filter.ReadXml).ToList();
@@ -429,6 +429,19 @@
 			}
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Reads a stored SearchTotal or SearchDepth. "unlimited" in any casing means no limit and
+		/// a whole number is the limit; any other text keeps currentValue, so a damaged entry
+		/// cannot stop the rest of the configuration from loading.
+		/// </summary>
+		private static int? ReadSearchLimit(XElement element, int? currentValue) {
+			string value = element.Value.Trim();
+			if (value.Equals("unlimited", StringComparison.OrdinalIgnoreCase)) {
+				return default(int?);
+			}
+			return int.TryParse(value, out int limit) ? limit : currentValue;
 		}
 
 		private bool SaveSettings() {
